Two places on the board walk the whole grid cell by cell with the same nested loops. One returns the previous game's blocks to the pool when a new game starts. The other clears every block that is neither static nor closed. Each copy repeats the bounds and null handling, so a change to how the board visits its cells has to be made twice and can drift apart. Both should share one way of visiting the occupied cells. The visit order, the effect on pooling and removal, and all public behaviour should stay exactly as they are.

Today `OnGameStarted` and `ClearNonStaticBlocks` each contain a double `for` loop: `i` from 0 to `Width`, `j` from 0 to `Height`, then a read of the cell and a null check before acting on the block. In `OnGameStarted` the read is `_blocks[i, j]` and the action is `ObjectPool.Instance.Despawn(block.gameObject)`. In `ClearNonStaticBlocks` the read goes through `GetCell(i, j)`, and the action is `block.Remove()` when the block is neither `IsStatic` nor `IsClosed`. Only the action differs. The walk itself, with its order, its bounds and its skipping of empty cells, is copied.

I want a single private iterator that yields every non-null block, column by column and bottom to top within each column. That is exactly the order both loops use now. Both methods then become a `foreach` over it, and each keeps only its own decision about the block.

I prefer a lazy `IEnumerable<Block>` with `yield return` over a method that takes a callback. `System.Collections.Generic` is already imported, so it needs no new import. A callback would need `Action<Block>`, and pulling in `System` next to `UnityEngine` invites name clashes later. The laziness also matters for correctness. `block.Remove()` posts `BlockRemoving`, and `OnBlockRemoved` then calls `SetCell(..., null)` on that same cell while the walk is still running. Today each cell is read only when the loop reaches it. A lazy iterator reads `_blocks[i, j]` at exactly that moment too, so clearing the cell just handed out is safe. Any cell that an earlier removal touches further along is read in its new state, just as now. A version that first collected the blocks into a list would change that, so I avoid it.

The edge cases are the null grid and the bounds. `OnGameStarted` guards its loop with `_blocks != null`, and I keep that guard around the `foreach`. The iterator itself gets no null check. That keeps `ClearNonStaticBlocks` failing the same way it does today if someone calls it before any game has started: the old loop throws on `_blocks[x, y]` inside `GetCell`, and the iterator throws on the same access when it is first advanced. Dropping `GetCell`'s bounds check in the clear path changes nothing, because the loop indices never leave `0..Width-1` and `0..Height-1`, which are exactly the bounds `GetCell` tests.

Take a 3×2 board with a static block at (0,0), a normal block at (0,1) and a closed block at (2,0). The present `ClearNonStaticBlocks` visits all six cells. It skips (0,0), removes (0,1), finds column 1 empty and skips (2,0). The iterator yields (0,0), (0,1) and (2,0) in that order, and the same filter removes only (0,1). `OnBlockRemoved` then marks column 0 dirty, and `EmptyCells` rises by one either way. On a game restart the same board despawns all three blocks, in the same order as before.

Nothing outside these methods changes. `ClearNonStaticBlocks` keeps its public signature, so the `ClearBoard` observer registration in `OnGameStarted` still binds to it unchanged. The iterator stays private, so no other part of the program sees a new member. The comment inside `ClearNonStaticBlocks` about static and closed blocks staying and `Remove` clearing the cell through `OnBlockRemoved` is still true, so it moves along with the check. The class header, which says `OnGameStarted` returns the previous game's blocks to the pool, also stays accurate.

I leave `UpdateColumn` alone. It walks a single column and needs empty cells to count `spaceAvailable`, so an iterator that skips empty cells would not fit it. `GetNeighbors` walks offsets, not the grid. Folding either into this change would blur its one purpose.

A test should build a small board with a mix of static, closed and ordinary blocks and call `ClearNonStaticBlocks`. It should then check that only the ordinary blocks' cells are empty and that `EmptyCells` grew by their count. A second case should start a game twice and check that the second start leaves no block from the first game on the grid.

@@ -59,13 +59,8 @@
         // first centre at (-350,-450) and cell (2,3) at (-150,-150).
         _boardBottomLeft = corners[0] + CellSize / 2;
         if (_blocks != null) {
-            for (var i = 0; i < Width; i++) {
-                for (var j = 0; j < Height; j++) {
-                    var block = _blocks[i, j];
-                    if (block != null) {
-                        ObjectPool.Instance.Despawn(block.gameObject);
-                    }
-                }
+            foreach (var block in EnumerateBlocks()) {
+                ObjectPool.Instance.Despawn(block.gameObject);
             }
         }
         _blocks = new Block[Width, Height];
@@ -115,14 +110,11 @@
     }
 
     public void ClearNonStaticBlocks() {
-        for (var i = 0; i < Width; i++) {
-            for (var j = 0; j < Height; j++) {
-                var block = GetCell(i, j);
-                // Static and closed blocks stay. Each Remove posts BlockRemoving, which clears the
-                // cell through OnBlockRemoved.
-                if (block != null && !block.IsStatic && !block.IsClosed) {
-                    block.Remove();
-                }
+        foreach (var block in EnumerateBlocks()) {
+            // Static and closed blocks stay. Each Remove posts BlockRemoving, which clears the
+            // cell through OnBlockRemoved.
+            if (!block.IsStatic && !block.IsClosed) {
+                block.Remove();
             }
         }
     }
@@ -206,6 +198,22 @@
         return block;
     }
 
+    /// <summary>
+    /// Yields every occupied cell, column by column from the left and bottom to top within a
+    /// column. Each cell is read only when it is reached, so a caller may clear the cell it was
+    /// just given.
+    /// </summary>
+    IEnumerable<Block> EnumerateBlocks() {
+        for (var i = 0; i < Width; i++) {
+            for (var j = 0; j < Height; j++) {
+                var block = _blocks[i, j];
+                if (block != null) {
+                    yield return block;
+                }
+            }
+        }
+    }
+
     public Block GetCell(int x, int y) {
         if (x < 0 || y < 0 || x >= Width || y >= Height) {
             return null;
